Log serialization loses or alters what it is asked to send. An entry, log id or blackbox holding a control character or a broken surrogate pair makes the XML writer fail. A single entry then becomes an empty string, and a whole upload or crash report becomes null. Separately, any text containing "utf-16" is silently rewritten to "utf-8", because the declaration fix is applied to the finished document. Logs should arrive as written, with only characters XML cannot carry replaced by the Unicode replacement character. The declaration must still name utf-8.

Both generators build their XML into a StringBuilder through XmlWriter.Create with default checking. Every caller-supplied string goes straight into the writer: the log id and level as attributes, the entry and blackbox as CDATA, and the cached log markup through WriteRaw. The finished string is then passed through Replace("utf-16", "utf-8") so that the declaration does not claim UTF-16. That is the only reason the Replace exists. It is a workaround for the StringBuilder target, and the comment above the settings in GenerateLogs says as much.

This has two separate consequences for the data, and both mean that what reaches the server is not what the client logged.

The first is loss. XML 1.0 forbids most C0 control characters, U+FFFE, U+FFFF and unpaired surrogates. A writer that checks characters rejects them with an exception. Exception messages, which is what the crash path feeds in as the entry, can easily contain such characters from binary data, a terminal escape or a truncated UTF-16 string. In GenerateSingleLogTag the exception lands in the catch, and the method returns "". The entry disappears and only a warning is logged. In GenerateLogs the same thing happens for the blackbox, and the whole request becomes null, which the upload path probably treats as nothing to send. One bad character therefore costs every log in the batch.

The second is corruption. GenerateSingleLogTag omits the XML declaration entirely, so its Replace can only ever touch the content. It turns any "utf-16" inside an entry or log id into "utf-8". GenerateLogs does the same across the whole document, including every raw log element and the blackbox. A message such as "decoded from utf-16 buffer" is uploaded as "decoded from utf-8 buffer", which is wrong information in exactly the place where people go looking for the truth.

For the declaration, the better fix is to stop producing the wrong text in the first place. When XmlWriter.Create is given a TextWriter, it takes the declared encoding from that writer's Encoding property and ignores XmlWriterSettings.Encoding. A small private StringWriter subclass that reports Encoding.UTF8 makes the declaration say encoding="utf-8" directly, because the WebName of UTF-8 is exactly that lowercase string. The Replace can then go away in both methods. The request document keeps the same declaration it has today, so nothing the server reads from the header changes. I keep the settings objects as they are, since OmitXmlDeclaration still matters for the single tag. I do rewrite the comment in GenerateLogs, because it currently explains the Replace.

For invalid characters, I considered turning off CheckCharacters. With checking off, the writer would emit the bad characters into the document, and the server's parser would then reject the whole request. That only moves the failure to the other side. Escaping them as character references does not work either, because XML 1.0 forbids references to those code points as well, and CDATA cannot hold references at all. Dropping the characters silently would hide that anything was there. Replacing each one with U+FFFD keeps the message readable, keeps its length, shows where something was, and is always legal XML. So I add a private helper that walks the string and keeps valid surrogate pairs together. It replaces anything outside tab, line feed, carriage return, U+0020–U+D7FF and U+E000–U+FFFD. It returns the original instance when nothing needs replacing, so clean input costs one scan and no allocation, and null stays null.

The helper is applied in several places: to the log id, the level and the entry in GenerateSingleLogTag, and to the blackbox and the raw logs in GenerateLogs. The raw logs deserve a word. They are written with WriteRaw and must already be well-formed markup. Running the same replacement over them cannot damage that markup, because tags, attribute syntax and CDATA delimiters never contain forbidden characters. Cached boxes written before this change may still hold such characters, and without the replacement they would either be rejected or passed into a document no parser accepts. The comment above WriteRaw gains a sentence saying so. The level comparison with "error" still uses the caller's level, so which entries carry an id does not change.

I leave client-id and the platform attributes alone. They come from the model or from configuration, not from arbitrary text, and this task is about log content.

Two examples. GenerateSingleLogTag("info", "42", "bad \u0001 byte") today makes the writer throw on the control character, so it returns "" and LpLogger probably appends nothing for that entry. With the change, it returns a log element with timestamp and level="info" and a CDATA of "bad \uFFFD byte". As before, there is no id attribute, because the level is not "error". Second example: GenerateSingleLogTag("error", "7", "decoded from utf-16 buffer") today yields CDATA "decoded from utf-8 buffer". With the change, the text is kept exactly, and the output has no declaration, as before.

The crash path is the one that benefits most. It builds a log id from the exception arguments and passes the exception message as the entry. Then it wraps the tag with GenerateCrashLogs. Today a stray control character in either of them produces an empty tag, and the crash report then carries a request element with no log inside. Now the report arrives with the affected characters replaced. The ordinary upload through Generate likewise no longer loses a whole batch to one bad blackbox. Callers get a string wherever they used to get "" or null only because of content. The missing-client-id null and the catch blocks stay as they are for every other failure.

Edge cases. A high surrogate at the very end of the string, or a low surrogate with no high one before it, counts as unpaired and is replaced. A proper pair such as an emoji is copied unchanged. An empty string passes straight through. Entries containing "]]>" are still left to the writer, exactly as today. The StringWriter needs no disposal beyond what the using around the XmlWriter already gives, since it holds only a buffer. ToString is read after the XmlWriter has flushed and closed.

Tests should pin down the following. A control character in the entry, the log id or the blackbox produces U+FFFD and not "" or null. A lone surrogate is replaced, while a valid pair survives. Entry text containing "utf-16" comes back unchanged. The request output from Generate and GenerateCrashLogs still starts with a declaration naming utf-8. The id attribute still appears only for level "error" with a non-empty id.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using BackendLibrary.Backend.Logger;
@@ -27,22 +28,22 @@
         {
             try
             {
-                var sb = new StringBuilder();
+                var output = new Utf8StringWriter();
 
                 var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = Encoding.UTF8 };
-                using (XmlWriter writer = XmlWriter.Create(sb, settings))
+                using (XmlWriter writer = XmlWriter.Create(output, settings))
                 {
                     writer.WriteStartElement("log");
                     if (!string.IsNullOrEmpty(logId) && level == "error")
                     {
-                        writer.WriteAttributeString("id", logId);
+                        writer.WriteAttributeString("id", SanitizeXmlText(logId));
                     }
                     writer.WriteAttributeString("timestamp", EngineUtils.CurrentTimestampMilis.ToString());
-                    writer.WriteAttributeString("level", level);
-                    writer.WriteCData(entry);
+                    writer.WriteAttributeString("level", SanitizeXmlText(level));
+                    writer.WriteCData(SanitizeXmlText(entry));
                     writer.WriteEndElement();
                 }
-                return sb.ToString().Replace("utf-16", "utf-8");
+                return output.ToString();
             }
             catch (Exception e)
             {
@@ -73,9 +74,10 @@
 
         private static string GenerateLogs(string clientId, string logs, string blackbox, bool isCrashLog)
         {
-            var sb = new StringBuilder();
-            // The Encoding setting has no effect on this output, because a StringBuilder target
-            // still declares utf-16. The Replace before returning renames it.
+            var output = new Utf8StringWriter();
+            // The Encoding setting has no effect on this output, because a TextWriter target
+            // declares its own encoding. The writer used here reports utf-8, so the declaration
+            // names utf-8 without rewriting the finished text.
             var settings = new XmlWriterSettings { Encoding = Encoding.UTF8 };
             try
             {
@@ -85,7 +87,7 @@
                 {
                     return null;
                 }
-                using (XmlWriter writer = XmlWriter.Create(sb, settings))
+                using (XmlWriter writer = XmlWriter.Create(output, settings))
                 {
                     writer.WriteStartElement("request");
                     writer.WriteAttributeString("type", "log");
@@ -96,9 +98,11 @@
                     writer.WriteAttributeString("timestamp", EngineUtils.CurrentTimestampMilis.ToString());
                     // logs is written raw and unescaped, so it must already be well-formed markup,
                     // such as log elements from GenerateSingleLogTag. A null value adds nothing.
+                    // Characters XML does not allow are still replaced; markup never contains
+                    // them, so the replacement cannot change the structure of the logs.
                     if (logs != null)
                     {
-                        writer.WriteRaw(logs);
+                        writer.WriteRaw(SanitizeXmlText(logs));
                     }
                     // The blackbox element is left open here. The WriteEndElement below then
                     // closes it and Close finishes the request element; without a blackbox, that
@@ -107,13 +111,13 @@
                     {
                         writer.WriteStartElement("blackbox");
                         writer.WriteAttributeString("version", "8");
-                        writer.WriteCData(blackbox);
+                        writer.WriteCData(SanitizeXmlText(blackbox));
                     }
 
                     writer.WriteEndElement();
                     writer.Close();
                 }
-                return sb.ToString().Replace("utf-16", "utf-8");
+                return output.ToString();
             }
             catch (Exception e)
             {
@@ -123,5 +127,68 @@
                 return null;
             }
         }
+
+        private const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow, including unpaired surrogates,
+        /// with U+FFFD, so one bad character no longer costs the whole entry or request.
+        /// Returns the same instance when nothing needs replacing; null stays null.
+        /// </summary>
+        private static string SanitizeXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    if (result != null)
+                    {
+                        result.Append(ch).Append(text[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+                if (IsValidXmlChar(ch))
+                {
+                    if (result != null)
+                    {
+                        result.Append(ch);
+                    }
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new StringBuilder(text.Length);
+                    result.Append(text, 0, i);
+                }
+                result.Append(ReplacementChar);
+            }
+            return result == null ? text : result.ToString();
+        }
+
+        private static bool IsValidXmlChar(char ch)
+        {
+            return ch == '\t' || ch == '\n' || ch == '\r'
+                   || (ch >= '\u0020' && ch <= '\uD7FF')
+                   || (ch >= '\uE000' && ch <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// A StringWriter that reports UTF-8, so the XML declaration written through it names the
+        /// encoding the request is sent in without rewriting the finished text.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
     }
 }
